A level can only end in two ways today: every lapin disappears, or every tank is full. Nothing puts pressure on the player, so a level can be stalled indefinitely with a few lapins whose tanks never fill, and the game just sits in the playing state. Designers should be able to give a level an optional time limit in seconds. When the time runs out before every tank is full, the level should count as lost, with its own message and the usual key press to retry. The player should see the limit before starting. Levels that set no limit must behave exactly as they do now.

Right now state 2 is left only through checkGoal. It moves to state 3 when the "Lapins" object has no LapinAI children, or to state 4 when every lapin has gaz >= gazMax. If neither happens, the level stays in state 2 forever. For example, a lapin holding gaz 999 against gazMax 1000 keeps allFull false for as long as it survives, and nothing else can end the round. There is also no notion of how long the player has been playing. startState2 turns the spawner on and unpauses the lapins, but it records no time.

I want an opt-in time limit. I'll add a public float timeLimit defaulting to 0, where 0 or less means no limit, so levels built through the scene setup keep their current behaviour without touching their code. Alongside it I'll keep a private playStartTime, set to Time.time in startState2 right after the state becomes 2. I measure from that point rather than from Start because state 1 waits on a key press with everything paused, and the clock shouldn't run while the player reads the prompt.

The check belongs in checkGoal, after the two existing tests and not before. The empty-group test has to stay first, as its comment explains. Placing the timeout after the allFull test means a level whose tanks fill on the same frame the limit expires still counts as a win. Once either existing transition fires it returns, so the timeout can never override it. checkGoal can run twice in one frame in state 2, once from the key branch and once from the per-frame block. That is harmless: the first transition changes state to 3 or 4 and the second call is skipped by the state == 2 guard.

For the outcome I considered calling startState3 directly. But its text, "Sans controle la puissance n'est rien...", describes losing every lapin, not running out of time. So I'll add a small startState3Timeout that also sets state 3 and pauses the lapins, with its own message. Reusing state 3 rather than inventing a new state number means the existing key handling in Update already reloads sceneName from there. The switch and the retry path need no change, and the "Sans controle" text for the no-lapins case stays as it is. A string parameter on startState3 would also work, but a separate method keeps the existing one untouched.

The player should know a limit exists before pressing a key. So startState1 will build its prompt in a local string and append " (N s)" only when timeLimit > 0. N is Mathf.CeilToInt(timeLimit), so fractional limits don't print long decimals: 12.5 shows as 13. With timeLimit at 0 the prompt is exactly the current "Allez Gamin ! Press une touche pour mettre les gaz !". I'm deliberately not writing a countdown into the bottom HUD line during state 2. startState2 clears that line, and the scene tests expect it to be empty once play begins.

Two examples. With timeLimit = 0, nothing differs: the state 1 prompt is unchanged and the timeout condition is false on every frame. With timeLimit = 30 and state 2 starting at Time.time 12.0, the prompt ends in " (30 s)". At Time.time 41.9 the elapsed time is 29.9 and the level keeps running. At 42.0 it is 30, which meets >= 30, so if any tank is still short the level enters state 3 with the timeout message and all lapins paused. If every tank is full on that frame, state 4 wins instead.

The header comment describes the state transitions, so it needs a sentence about the timed exit from state 2. The new field gets a short comment stating that 0 or less disables it. The public names state, sceneName and nextSceneName stay as they are, and the scene builder keeps assigning them the same way.

Tests should pin down several things. With the default limit, the level never leaves state 2 on elapsed time alone. With a positive limit and an unfilled tank, the level reaches state 3 with the timeout text once the limit passes, and its lapins have state 1. A key press in that state reloads sceneName. A level whose tanks fill before the limit still reaches state 4. The existing assertions on state 1 and state 2 must keep holding: paused lapins at first, then an empty bottom line and an active spawner.

@@ -2,6 +2,8 @@
  * Runs a level as a small state machine. State 1 waits with every lapin paused, and a key press
  * moves to state 2, which unpauses them and turns the spawner on. During state 2, checkGoal runs
  * every frame and moves to state 3 when no LapinAI is left, or to state 4 when every tank is full.
+ * When timeLimit is above zero, state 2 also moves to state 3 once that many seconds have passed
+ * since state 2 began without every tank being full.
  * In states 3 and 4 a key press reloads sceneName or loads nextSceneName. Each state change writes
  * the bottom HUD line through HUDControl and pauses or resumes the LapinAI objects under the
  * object tagged "Lapins".
@@ -17,6 +19,11 @@
 
 	public string sceneName;
 	public string nextSceneName;
+
+	// Seconds allowed in state 2 before the level counts as lost; 0 or less means no limit.
+	public float timeLimit = 0f;
+	// Time.time at which state 2 began.
+	private float playStartTime;
 
 
 	// Use this for initialization
@@ -75,7 +82,11 @@
 	void startState1()
 	{
 		this.state = 1;
-		this.hudctrl.setTextScreenBas( "Allez Gamin ! Press une touche pour mettre les gaz !" );
+		string text = "Allez Gamin ! Press une touche pour mettre les gaz !";
+		if( this.timeLimit > 0f ) {
+			text += " (" + Mathf.CeilToInt(this.timeLimit) + " s)";
+		}
+		this.hudctrl.setTextScreenBas( text );
 		this.setPause(true);
 	}
 	
@@ -83,6 +94,7 @@
 	{
 		this.hudctrl.setTextScreenBas( "" );
 		this.state = 2;
+		this.playStartTime = Time.time;
 		this.setPause(false);
 
 		var spawn = GameObject.Find("Spawn");
@@ -113,6 +125,13 @@
 			startState4();
 			return;
 		}
+
+		// Temps écoulé => échec. Checked after the tanks, so a level filled on the frame the
+		// limit expires still counts as won.
+		if( this.timeLimit > 0f && Time.time - this.playStartTime >= this.timeLimit ) {
+			startState3Timeout();
+			return;
+		}
 	}
 		
 	void startState3()
@@ -122,6 +141,12 @@
 		this.setPause(true);
 		
 		
+	}
+	void startState3Timeout()
+	{
+		this.state = 3;
+		this.hudctrl.setTextScreenBas( "Trop lent ! Le temps est écoulé..." );
+		this.setPause(true);
 	}
 	void startState31()
 	{
